Six texts in Messages have two slots. Callers must pass the arguments in slot order, and that order is easy to get wrong: in ImpresionDocs_DLLNotFound the slots even appear reversed in the sentence. A swap still compiles and quietly gives a wrong message. Each two-slot text should be formattable by naming its arguments, while the existing properties keep working unchanged.

Today Messages only hands out raw format strings through static properties. Callers fill them with string.Format or FormatString and pass the arguments by position. The header comment states this: slots are filled by argument position. For one-slot texts that is harmless. For the six texts with two slots, the caller has to know which value belongs in {0} and which in {1}. The only guide is a doc comment on some of the properties. ImpresionDocs_DLLNotFound is the worst case, because its sentence reads {1} before {0}. Orden_YaExisteNumeroOrden and Orden_YaExisteNumeroRemitoIngreso rely on a comment saying "order number first, then the proveedor". Pedido_CrearRemito_InvalidEstado needs the current estado before the required one.

A concrete example shows the risk. The comment on ImpresionDocs_DLLNotFound says ("Factura", 3) should read "No se encontró la implementación de impresión 3 del tipo de documento Factura." A caller who follows the reading order of the sentence passes (3, "Factura") instead. That gives "No se encontró la implementación de impresión Factura del tipo de documento 3." The compiler accepts it, and nothing warns about the mistake. With a method that takes tipoDocumento and implementacion as parameters, the caller can write the call with named arguments in any order and still get the correct sentence.

I considered reordering the slots inside the strings or changing the properties into methods. Both would break existing callers, which format these properties positionally from the BL projects, for example string.Format(Messages.ImpresionDocs_DLLNotFound, ...) and Messages.Orden_YaExisteNumeroOrden.FormatString(...). So the properties and their texts stay exactly as they are. Next to them I add one method per two-slot text: FormatImpresionDocs_DLLNotFound, FormatImpresionDocs_DocumentoSerieNumeroNotFound, FormatInterfazShopping_Error, FormatOrden_YaExisteNumeroOrden, FormatOrden_YaExisteNumeroRemitoIngreso and FormatPedido_CrearRemito_InvalidEstado. Each method calls string.Format on its own property, so the text stays in one place. C# cannot give a method the same name as the property, which is why the names carry a Format prefix. The parameters are object, like the arguments of string.Format, so numbers, names and LOV values pass through unchanged. Each method is written on a single line, matching the one-line property style of the file. Every method has a doc comment that states which parameter fills which slot.

The header comment currently says only that slots are filled by position, so I amend it to mention the by-name methods for the two-slot texts. One-slot texts get no method, because there is no order to confuse. The question texts are untouched.

A test should pin down that FormatImpresionDocs_DLLNotFound("Factura", 3) returns the sentence from the doc comment. It should also check that a named call with the arguments in reverse order returns the same string. For each of the other methods, a test should check that the result equals string.Format on the property with the same arguments, so that the methods never drift from the texts.

@@ -1,6 +1,7 @@
 /*
  * Holds the texts shown to the user as static properties that return fixed Spanish literals. Slots
- * {0}, {1} are filled by argument position when the text is formatted. The two texts that end in a
+ * {0}, {1} are filled by argument position when the text is formatted; each text with two slots also
+ * has a Format method that takes its arguments by name. The two texts that end in a
  * question mark are worded for a yes or no answer.
  */
 namespace MileLio.Commons.Properties
@@ -68,5 +69,30 @@
         public static string SaveOrdenEntrega_FechaRecepcionRealEmpty { get { return "Debe indicar la fecha real de recepción."; } }
         public static string Seguridad_GetListaPreciosRequiresLoggedEmpresa { get { return "Para consultar listas de precios debe ingresar en una empresa."; } }
         public static string Seguridad_OperationRequiresLoggedSucursal { get { return "Esta operación requiere haber ingresado en una sucursal."; } }
+
+        /// <summary>
+        /// Formats <see cref="ImpresionDocs_DLLNotFound"/>: tipoDocumento fills {0} and implementacion fills {1}.
+        /// </summary>
+        public static string FormatImpresionDocs_DLLNotFound(object tipoDocumento, object implementacion) { return string.Format(ImpresionDocs_DLLNotFound, tipoDocumento, implementacion); }
+        /// <summary>
+        /// Formats <see cref="ImpresionDocs_DocumentoSerieNumeroNotFound"/>: serie fills {0} and numero fills {1}.
+        /// </summary>
+        public static string FormatImpresionDocs_DocumentoSerieNumeroNotFound(object serie, object numero) { return string.Format(ImpresionDocs_DocumentoSerieNumeroNotFound, serie, numero); }
+        /// <summary>
+        /// Formats <see cref="InterfazShopping_Error"/>: shopping fills {0} and detalle fills {1}.
+        /// </summary>
+        public static string FormatInterfazShopping_Error(object shopping, object detalle) { return string.Format(InterfazShopping_Error, shopping, detalle); }
+        /// <summary>
+        /// Formats <see cref="Orden_YaExisteNumeroOrden"/>: numeroOrden fills {0} and proveedor fills {1}.
+        /// </summary>
+        public static string FormatOrden_YaExisteNumeroOrden(object numeroOrden, object proveedor) { return string.Format(Orden_YaExisteNumeroOrden, numeroOrden, proveedor); }
+        /// <summary>
+        /// Formats <see cref="Orden_YaExisteNumeroRemitoIngreso"/>: numeroRemito fills {0} and proveedor fills {1}.
+        /// </summary>
+        public static string FormatOrden_YaExisteNumeroRemitoIngreso(object numeroRemito, object proveedor) { return string.Format(Orden_YaExisteNumeroRemitoIngreso, numeroRemito, proveedor); }
+        /// <summary>
+        /// Formats <see cref="Pedido_CrearRemito_InvalidEstado"/>: estadoActual fills {0} and estadoRequerido fills {1}.
+        /// </summary>
+        public static string FormatPedido_CrearRemito_InvalidEstado(object estadoActual, object estadoRequerido) { return string.Format(Pedido_CrearRemito_InvalidEstado, estadoActual, estadoRequerido); }
     }
 }
